The Wagner VI projection does not cover the poles. Its validity area ends 0.01 degree short of 90 degrees north and south, so the pole itself and a cap about 1.1 km in radius around it count as outside. Nothing in this projection calls for that: with its coefficients the pole is an ordinary line of finite length. World maps lose their top and bottom edge this way.

Latitudes up to and including both poles should be valid, even when the value carries a rounding error. Latitudes really beyond a pole must stay invalid, and the longitude range must stay as it is.

The area in which this projection accepts coordinates is set at the end of datumChanged, with a set_Validity call that takes the central meridian, 3.141418120664594, 0 and 1.570621793869697. I read these as a centre and a half-width for longitude, then a centre and a half-width for latitude, all in radians. The signature itself still has to be checked, but the central meridian in first place and the sizes of the numbers leave little room for another reading.

The two half-widths are not arbitrary. Each is a round angle reduced by 0.000174532925, which is 0.01 degree: the first is π less that margin, the second π/2 less the same margin. So the latitude range stops at 89.99 degrees on both sides. On an Earth-sized sphere that leaves out a cap with a radius of about 1.1 km at each pole, the pole included.

For latitude I see no reason for this margin here. The constructor sets ca to 0 and cb to 0.30396355092701331, which is 3/π². At π/2 the product of cb and the squared latitude is 0.75. The comment on the coefficients says the width is cx times H5RF alone, and H5RF is probably the square root of one minus that product. If so, the root is taken of 0.25 at the pole and the parallel there is half as long as the equator. Nothing divides by zero and no root turns negative. The comment next to the coefficients even works out the pole as its example, y = 1.4883, although the limit shuts that very point out.

Some values make it concrete. Latitude 90 degrees is 1.5707963268 radians, which is more than 1.5706217939, so today it lies outside. Latitude 89.995 degrees is 1.5707090603 and lies outside as well. The largest y the present limit allows is 0.94745 times 1.5706217939, or about 1.48809, while the pole belongs at about 1.48825. On a sphere with a radius of 6371 km the missing strip is a little over a kilometre high along the whole top and bottom edge of the map.

The plain cure is a latitude half-width of π/2, but I don't want to stop exactly there. A latitude that comes back from projected coordinates has been multiplied and divided by 0.94745 and by the radius, and may have had a false northing added and removed. It can land one or two units in the last place above π/2, and a limit of exactly π/2 would then refuse the pole on the way back after accepting it on the way out. I also don't know whether the comparison behind set_Validity includes its bound. A tolerance of 1e-12 radian settles both questions. It is thousands of times larger than the spacing of doubles near 1.57, yet only about 6 micrometres on the ground.

With that the limit becomes roughly 1.5707963267959. Latitude 90 degrees and 89.995 degrees both fall inside, and so do their southern counterparts, because the centre stays at 0. Latitude 90.001 degrees is 1.5708137801 and remains outside, as it is now. The tolerance does no harm to the formula either, since cb times the squared latitude is still 0.75 for every practical purpose at that distance from the pole.

The longitude half-width is a different matter and I leave its value alone. The meridian opposite the central one is both the left and the right edge of the map, so a point on it has two possible x values that differ by the full width of the map. Keeping 0.01 degree away from it means a longitude never flips from one side to the other through rounding. Opening that range would need a decision about which edge wins, which is a separate question. I keep the literal as it stands instead of writing it as π minus a margin, because a computed value could differ in the last digit.

I considered deriving the latitude limit from cb, as the latitude where the product reaches 1. For this cb that is about 1.814 radians, well beyond the pole, so the pole would always be the smaller of the two and the calculation would never decide anything. Fixed constants say the same more clearly. The setup probably also runs once from the base constructor, before this class has assigned its own coefficients, and constants do not depend on that order.

The order inside datumChanged does matter. The present comment says that the same limits are reapplied after the inherited setup, which suggests that the base class sets 89.99 degrees itself. Our call therefore has to stay after base.datumChanged(), and the comment has to change, because the limits are no longer the same: the latitude limit now deliberately replaces the inherited one. The constructor's final datumChanged() call goes through the same override, so a new instance ends up with the wider range without further work there.

For callers the change is purely one of range. The projection list creates this class with code 810019 and the name Wagner_VI, and the constructor keeps its signature. The coefficients do not change, so a point that is valid today should get the same x and y. What a caller may notice is that positions in the polar caps now give a result, and that any extent derived from the validity area probably reaches the poles.

A test should project latitudes 90 and -90 on the central meridian and expect y of about ±1.48825 times the radius, then take both back and expect the poles again. A second case should use 89.995 degrees, which fails today. On the other side, 90.001 degrees must still be refused, and a longitude 179.995 degrees away from the central meridian must stay outside as it does now. It is also worth checking that set_Validity accepts a half-width slightly above π/2, since I rely on it not to object to the tolerance.

@@ -8,15 +8,53 @@
 	/// <summary>
 	///   Projection for Wagner VI.
 	/// </summary>
+	/// <remarks>
+	///   The poles are projected as straight lines of finite length, so the
+	///   projection is valid for all latitudes, both poles included.
+	///   In longitude it is valid up to 0.01 degree from the meridian opposite
+	///   to the central one.
+	/// </remarks>
 	/// <seealso cref="DRAROVEL_CSProjAbstract"/>
 	public  class DRAROVEL_CSProjWagner_VI : DRAROVEL_CSProjEckert_III
 	{
 
+		/// <summary>
+		///   Largest distance from the central meridian, in radians;
+		///   180 degrees less 0.01 degree.
+		/// </summary>
+		/// <remarks>
+		///   The opposite meridian is both the left and the right edge of the map.
+		///   The margin keeps longitudes from changing sides by rounding.
+		/// </remarks>
+		private const double WAGNER_VI_LON_LIMIT = 3.141418120664594;
+
+		/// <summary>
+		///   Rounding error allowed for the latitude of a pole, in radians;
+		///   a few micrometres on the Earth.
+		/// </summary>
+		private const double WAGNER_VI_LAT_TOLERANCE = 1e-12;
+
+		/// <summary>
+		///   Largest distance from the equator, in radians; the pole itself
+		///   with an allowance for rounding.
+		/// </summary>
+		/// <remarks>
+		///   No margin is needed here, because the projection is regular at the poles.
+		/// </remarks>
+		private const double WAGNER_VI_LAT_LIMIT = Math.PI / 2.0 + WAGNER_VI_LAT_TOLERANCE;
+
+		/// <summary>
+		///   Set up the projection and its validity area.
+		/// </summary>
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
-            // The same validity limits are reapplied after the inherited setup.
-            this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697);
+            // Must follow the inherited setup: the latitude limit set here
+            // includes the poles and replaces any limit set before.
+            this.set_Validity(
+                FParameters.CentralMeridian, WAGNER_VI_LON_LIMIT,
+                0, WAGNER_VI_LAT_LIMIT
+            );
 		}
         /// <summary>
 		///   Constructor for given projection definition.
@@ -42,10 +80,13 @@
 			FDescription = "";
 			// cx equals cy and ca = 0. The width is therefore cx × H5RF(...) alone, and latitude
 			// maps to y = 0.94745·lat; for example, π/2 gives 1.4883.
+			// cb is 3/π², so cb·lat² is only 0.75 at the pole. It stays below 1 for every
+			// latitude, which is why the validity area can include the poles.
 			this.cx = 0.94745; this.cy = 0.94745;
 			this.ca = 0.0; this.cb = 0.30396355092701331;
 
 			// Runs the setup again after overriding the coefficients from the base constructor.
+			// This also leaves the validity area of this class, poles included, in force.
 			datumChanged();
 		}
 
